The game driver and music folder used by the tests leave things behind.

Every music folder stays in the temporary directory after the run, silent WAV files and playlists included. If a frame throws while a key is down, that key stays pressed on the keyboard every test shares. The console and MEDIA_SOURCES also stay pointed at a game that has finished.

A test should be able to put all of this back when it is done, and a helper that fails while setting up a game should clean up after itself. That way one failing test cannot disturb the ones after it.

The driver sets up a lot of process-wide state and never takes any of it down. In its constructor it sets MEDIA_SOURCES, stops the MediaPlayer, redirects Console output to its own StringWriter and starts a PowerHourGame. The assembly attribute and its comment already say why this matters: the keyboard, the music player and other statics are shared by all tests, and parallel runs are switched off for that reason. What exists today is a reset at the start of each driver. There is nothing at the end.

The constructor's reset does cover a later driver. The next driver sets MEDIA_SOURCES again, stops the player and takes over standard output. So most of the leakage between two driven tests is already handled, and I don't want to pretend otherwise. Three gaps remain.

The first gap is the keyboard. Tap calls Keyboard.Press, then Game.RunOneFrame, then Keyboard.Release. If that one frame throws, Release never runs and the key stays down on the shared keyboard. No constructor releases it. The next test's opening frame would then probably see Enter, or whatever was tapped, still held. A failure in one test would surface as a confusing failure in another.

The second gap is the temporary folders. MusicFolder picks a random folder under the temp path and writes into it. Nothing ever deletes it. Take Song("Den", "Band", "One", 90): it writes Root/Den/Band/One.wav with a 44-byte header and 9000 bytes of samples, and that stays on disk after every run. The menu tests build several folders each, so each run of the suite adds more.

The third gap is the console and MEDIA_SOURCES. After the last driven test, both still point at a game that has finished. Any test that does not use a driver writes into a StringWriter no one reads and sees a media path that is probably already gone.

The natural shape in C# is IDisposable on both classes. Then a test can write using for each and get the cleanup even when an assertion fails. I could instead have the constructor do more resetting, for example release every key. But the keyboard's API as used here only offers Press and Release of one named key, and a constructor cannot delete the previous test's folder anyway. I could also add a finalizer or a shared xUnit fixture. A finalizer runs at no defined time, which is useless for statics. A fixture would change how every test is written, while using fits the tests as they stand.

For the keyboard, I wrap the frame in Tap in try/finally so Release always runs. This fixes the problem where it starts rather than tracking a held key and releasing it later in Dispose. Once the finally is there, no key can stay down past a Tap, so Dispose does not need to know about keys at all. Tap still presses, runs one frame, releases and then runs 25 frames. A successful Tap is unchanged.

Dispose on GameDriver stops the music, puts Console back on the writer that was there before, and restores MEDIA_SOURCES to its earlier value. I capture those two values in field initializers, which run before the constructor body changes anything. That way the saved values really are what the driver found.

Restoring the earlier value is better than clearing the variable. Someone running the tests with MEDIA_SOURCES set in their shell gets it back. The Output property reads from the StringWriter, which Dispose leaves alone, so assertions on Output after Dispose still work. Dispose also sets a flag so a second call does nothing. This matters because the constructor and the setup helpers may call Dispose themselves before a test's using block does.

The constructor itself can fail. RunOneFrame on the very first frame may throw, and then the caller never gets the object to dispose. So the game setup goes inside a try. On failure it disposes and rethrows. Assigning the readonly Game field inside that try is still allowed, because it is inside the constructor.

The same applies to AtMainMenu and InPowerHour. If Tap throws, or InPowerHour's Assert.IsType<GameplayScreen> fails, the half-built driver is lost with the redirect still in place. I route each helper's steps through a small private method that runs the step on the driver and disposes it if the step throws. AtMainMenu keeps its single Enter. InPowerHour keeps its AtMainMenu call, its two Enters and its type assertion. The check stays exactly as strict as before, and a failure still surfaces as the same assertion exception.

MusicFolder's Dispose deletes Root recursively, but only if the folder exists. A folder object may never have received a song, because Root is only a path until Song creates directories. Order matters here. The driver should be disposed before the folder, so the player is stopped before the files it may have open are deleted. Whether MediaPlayer.Stop actually releases the file handle still has to be checked. The natural nesting of using blocks gives the right order, and I say so in the class comment.

One edge case I leave as it is: two live drivers disposed out of order. The menu tests reassign one variable to a second driver from AtMainMenu. The second driver saves the first's StringWriter as its console. If the first were disposed last, it would put the real console back while the second was still running, or the reverse. Nested using blocks unwind in reverse order and get this right. For reassignment, the earlier driver should be disposed before the next is created. That is a usage rule, not something the driver can enforce.

The existing lines under use keep compiling and behaving the same. Nothing is renamed. The constructor and factory signatures are unchanged. Tap, Frames, Entries, Drawn, Screens, Top and Output return what they did. Song and PowerHourPlaylist still return the folder for chaining. Tests that never dispose behave exactly as today. Tests that do dispose leave the temp directory, the keyboard, the console and the environment as they found them.

A test of this should pin down a few things. After disposing a MusicFolder that held a song, Directory.Exists(Root) is false. After disposing a driver, Console.Out is the writer from before and MEDIA_SOURCES is back to its earlier value. When the first frame of a Tap throws, the key is released.

@@ -14,13 +14,18 @@
     /// <summary>
     /// Starts PowerHourGame as Program does and plays it a frame at a time, a tenth of a second
     /// each: keys go through the stand-in's keyboard, and what a player reads and hears is what
-    /// the last frame drew and what went to standard output.
+    /// the last frame drew and what went to standard output. Disposing it stops the music and
+    /// hands standard output and MEDIA_SOURCES back as it found them, so that the tests after it
+    /// start clean; dispose drivers in the reverse of the order they were made.
     /// </summary>
-    class GameDriver
+    class GameDriver : IDisposable
     {
         public readonly PowerHourGame Game;
         public bool Exited;
         readonly StringWriter output = new StringWriter();
+        readonly TextWriter console = Console.Out;
+        readonly string mediaSourcesBefore = Environment.GetEnvironmentVariable("MEDIA_SOURCES");
+        bool disposed;
 
         public GameDriver(string mediaSources = null)
         {
@@ -28,10 +33,18 @@
             MediaPlayer.Stop();
             Console.SetOut(output);
 
-            Game = new PowerHourGame();
-            Game.TargetElapsedTime = TimeSpan.FromSeconds(0.1);
-            Game.Exiting += delegate { Exited = true; };
-            Game.RunOneFrame();
+            try
+            {
+                Game = new PowerHourGame();
+                Game.TargetElapsedTime = TimeSpan.FromSeconds(0.1);
+                Game.Exiting += delegate { Exited = true; };
+                Game.RunOneFrame();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -39,9 +52,7 @@
         /// </summary>
         public static GameDriver AtMainMenu(string mediaSources = null)
         {
-            GameDriver game = new GameDriver(mediaSources);
-            game.Tap(Keys.Enter);
-            return game;
+            return new GameDriver(mediaSources).Then(game => game.Tap(Keys.Enter));
         }
 
         /// <summary>
@@ -49,11 +60,30 @@
         /// </summary>
         public static GameDriver InPowerHour(string mediaSources)
         {
-            GameDriver game = AtMainMenu(mediaSources);
-            game.Tap(Keys.Enter);
-            game.Tap(Keys.Enter);
-            Assert.IsType<GameplayScreen>(game.Top);
-            return game;
+            return AtMainMenu(mediaSources).Then(game =>
+            {
+                game.Tap(Keys.Enter);
+                game.Tap(Keys.Enter);
+                Assert.IsType<GameplayScreen>(game.Top);
+            });
+        }
+
+        /// <summary>
+        /// Takes the step, and should it fail, disposes of the game before passing the failure on,
+        /// since the caller never gets the game to dispose of.
+        /// </summary>
+        GameDriver Then(Action<GameDriver> step)
+        {
+            try
+            {
+                step(this);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            return this;
         }
 
         public string Output
@@ -92,21 +122,44 @@
 
         /// <summary>
         /// Presses and releases the key, then gives the screens two and a half seconds to come and
-        /// go.
+        /// go. The key is released even when the frame fails, so no later test finds it held.
         /// </summary>
         public void Tap(Keys key)
         {
             Keyboard.Press(key);
-            Game.RunOneFrame();
-            Keyboard.Release(key);
+            try
+            {
+                Game.RunOneFrame();
+            }
+            finally
+            {
+                Keyboard.Release(key);
+            }
             Frames(25);
+        }
+
+        /// <summary>
+        /// Stops the music and hands standard output and MEDIA_SOURCES back as they were before the
+        /// game started. What the game wrote stays readable in Output.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+
+            MediaPlayer.Stop();
+            Console.SetOut(console);
+            Environment.SetEnvironmentVariable("MEDIA_SOURCES", mediaSourcesBefore);
         }
     }
 
     /// <summary>
     /// A folder of media sources in a temporary folder, laid out as MEDIA_SOURCES wants it.
+    /// Disposing it deletes the folder; dispose of the game playing from it first, so that the
+    /// music player holds none of its songs.
     /// </summary>
-    class MusicFolder
+    class MusicFolder : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -143,5 +196,14 @@
             File.WriteAllLines(Path.Combine(Root, source, "Power Hour.m3u"), songs.Select(song => song + ".wav"));
             return this;
         }
+
+        /// <summary>
+        /// Deletes the folder with every song and playlist in it, if anything was ever written.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+        }
     }
 }
